When a value stored in Commons (usually loaded from net.ini) falls outside the range a control on the race settings window allows, the window quietly shows the nearest limit. Pressing Save then overwrites the stored value without the user ever knowing it changed. The window should say when values were adjusted and, on each affected control, which stored value was replaced.

SetValues fills the six NumericUpDown controls from Commons. It converts the milliseconds to seconds and the fraction to a percent, then passes each value through SetValue. SetValue clamps the value into the control's Minimum..Maximum range, because assigning an out-of-range Value throws. The clamp is needed, but nothing records that it happened. Nothing stops LoadConfig from putting a large Sectors or Tyres value into Commons, or a negative SCFuel. It only rejects unparsable values and a non-positive Refuel. When that happens the form opens showing a limit as if it were the real setting. saveButton_Click writes every control back to Commons and net.ini, so pressing Save to change one unrelated field also rewrites the clamped value. The original is lost and nobody is told.

I don't want to widen the control ranges or reject the value on open. The ranges live with the controls and are probably deliberate. Refusing to open the form would be worse than showing a limit. Clamping stays. The form should also report it. A ToolTip fits the file: it needs nothing beyond System.Windows.Forms, which is already imported, and it can point at the exact control. The ToolTip text states the stored value, the allowed range, and that saving stores what is shown. A tooltip alone is easy to miss, so SetValues also counts the adjusted controls and appends a short note to the window title when the count is above zero. SetValues runs only from the constructor, so the title is extended at most once. I'll reset the counter at the top of SetValues anyway, so the count cannot accumulate if SetValues is ever called again.

SetValue has to stop being static because it now touches the tooltip and the counter. It is private, so no caller outside the form depends on its signature. The shown value and the stored value are compared as decimals after the same conversion the display uses. So a value that only has to be rounded by the control's DecimalPlaces is not treated as out of range. Only values actually moved to a limit count. Save and Cancel keep their current behaviour. Saving still stores the shown, clamped values. The difference is that the user has been told before pressing it.

As an example, take Commons.TyreChangeTime = 250000, giving 250, and suppose tyresVal's Maximum were 100. Today the control shows 100, the title is unchanged, and Save writes Tyres=100. With the new lines the control still shows 100. Its tooltip reads "Stored value 250 is outside 0-100; saving stores the value shown (100)." if Minimum were 0, and the title gains " - 1 value(s) adjusted to fit the allowed range". A value that is inside the range, such as 20, shows exactly as before, with no tooltip and no title change.

A test can set a Commons field beyond a control's Maximum, open the window, and check three things: the control equals its Maximum, its tooltip is not empty, and the title carries the adjusted note. A second case with every value in range should leave the title unchanged.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class RaceSettings : Form
     {
+        // Explains, on a control, that the stored value did not fit and a limit is shown instead.
+        private readonly ToolTip adjustedTip = new ToolTip();
+        private int adjustedCount;
+
         /// <summary>
         /// The values shown are the ones in Commons. The setup and lap list are not needed here.
         /// </summary>
@@ -60,18 +64,29 @@
 
         private void SetValues()
         {
+            adjustedCount = 0;
             SetValue(tyresVal, Commons.TyreChangeTime / 1000);
             SetValue(refuelVal, (decimal)Commons.FuelRigPerf);
             SetValue(pitlaneVal, Commons.PitlaneDelta / 1000);
             SetValue(comingInVal, Commons.TimeLostComingIn / 1000);
             SetValue(scFuelVal, (decimal)(Commons.PercentualeRiduzioneConsumoBandieraGialla * 100));
             SetValue(sectorsVal, Commons.NumSectors);
+            if (adjustedCount > 0)
+                this.Text += " - " + adjustedCount + " value(s) adjusted to fit the allowed range";
         }
 
-        // A value outside the control's range would throw, so it is shown at the nearest limit.
-        private static void SetValue(NumericUpDown n, decimal v)
+        // A value outside the control's range would throw, so it is shown at the nearest limit,
+        // and the control's tooltip tells which stored value the limit replaces.
+        private void SetValue(NumericUpDown n, decimal v)
         {
-            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+            decimal shown = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+            n.Value = shown;
+            if (shown != v)
+            {
+                adjustedCount++;
+                adjustedTip.SetToolTip(n, "Stored value " + v + " is outside " + n.Minimum + "-" + n.Maximum
+                    + "; saving stores the value shown (" + shown + ").");
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
